Reference copies can stay in the references folder for good. When an unclaimed copy cannot be deleted, the failure is only logged, and a copy cut short while being written leaves its temporary file behind. Nothing goes back for either, so users' pictures pile up on disk with no history entry pointing at them.

Give the app an on-demand way to clear these leftovers and learn how many files were removed. It must spare anything a history row names, anything an open redo picker holds and any foreign file, never disturb a save in progress, and respect the erasure pause, which should wait for a running cleanup.

The class deletes an unclaimed copy in one place only, and that place gets one chance. In DeleteUnclaimedAsync a path goes to File.Delete when no row mentions it, and any exception ends in a warning that says "Orphan reference copy not removed". After that line nothing remembers the path. If the picture is open in a viewer at that moment, the copy stays after the viewer closes, and the log entry is the only trace of it.

The write side has a second leak. StoreCopyAsync writes the bytes to dest plus ".tmp" and then moves the file to its final name. If the write fails halfway or ct is cancelled during it, File.Move is never reached and the partial file stays. A later attempt with the same picture writes over that name and moves it away, but a picture that is never sent again leaves its fragment for good. These are the user's own images, so it matters that they do not linger without an owner.

I want one method, SweepOrphansAsync, that looks at the folder itself and works out what is unowned. The alternative is a retry list inside DeleteUnclaimedAsync, but such a list lives in memory and is lost on exit, and it never learns of the temporary files. Reading the folder covers both leaks whatever caused them, including leftovers from earlier runs. The method returns the number of files deleted, and it runs only when somebody calls it. Start-up is the natural moment, probably, but where to hook it in is a decision outside this class.

The sweep must not touch files the class did not make. Copy names start with 32 lower-case hex digits, followed by the extension if there is one, so I accept only names of that shape: the digits, then either the end or a dot. That also takes in the temporary form, since it is the copy's name with ".tmp" after it. The digit count becomes a constant, NameDigits, shared by the naming line and the check, so the two cannot drift apart. The names themselves come out exactly as they do today.

To decide whether a row claims a file, I read the non-null ReferenceImagePaths values once and look for the file name in them. The existing check asks the database per path and uses the full path. For a sweep over a whole folder one query is cheaper. Matching on the name alone is also the cautious choice: if a row was written under a differently spelled folder path, the full path would miss it and the sweep would delete a picture that history still shows. The name is a keyed hash, so an accidental match is not a practical concern, and its only effect would be to keep a file.

The hard part is a save that overlaps the sweep. An attempt can reuse an existing unowned copy and write its row only afterwards, so a list of rows read in between does not know about it. Checking _inFlight just before deleting is not enough, because a save can start, commit and leave between my query and my check. I therefore count started saves in _persistsStarted, raised under the same lock as _inFlight. The sweep refuses to begin while _inFlight is above zero, remembers the counter, and stops as soon as the counter has moved. The deletion happens inside the lock, so a save starting later finds the file gone and can write it again.

Making saves wait for the sweep would also be safe, but it would hold up the user's failed attempt for the sake of housekeeping. Setting _paused during the sweep is worse, because a save that meets the pause returns with no row at all. Letting the sweep give way costs nothing, since what it leaves is picked up by the next call.

Erasure needs the same care. The sweep returns 0 if _paused is already set and stops if it becomes set midway. It also raises _inFlight while it runs, so QuiesceAsync does not report quiet until the sweep is out of the folder and the database. A side effect is that a second sweep started meanwhile returns 0. The decrement sits in a finally block, so a failed query or a cancellation cannot leave the count stuck.

Take a folder with 00112233445566778899aabbccddeeff.png named by a row, ffeeddccbbaa99887766554433221100.png named by none, that second name again with ".tmp" after it, and notes.txt. Today all four stay. With the sweep the second and third go, the result is 2, and notes.txt is passed over because its 9 characters are fewer than 32. If the counter stands at 4 when the sweep starts and a save raises it to 5 during the query, the sweep deletes nothing and returns 0.

Tests should pin down that mixed folder, a copy held through SetArmedLiveReferences that survives until the set is emptied, and a missing folder giving 0. A save kept open inside its writeRow callback should make the sweep return 0, as should a paused store. One undeletable file should be logged and must not stop the others from being removed.

@@ -2,8 +2,10 @@
  * Copies an attempt's reference images into the references folder when a failed attempt is saved
  * to history, and removes copies nothing claims. PersistFailedAttemptWithRowAsync stores each
  * image through StoreCopyAsync, then calls writeRow with the copy paths. If no row id comes back,
- * fresh copies are deleted unless the armed set or a row still names them. _gate guards the armed
- * paths, the in-flight count and the pause flag, which QuiesceAsync sets and ResumeCleanup clears.
+ * fresh copies are deleted unless the armed set or a row still names them. SweepOrphansAsync goes
+ * through the folder on request and deletes leftovers that this missed. _gate guards the armed
+ * paths, the in-flight and started counts and the pause flag, which QuiesceAsync sets and
+ * ResumeCleanup clears.
  * ReferenceDedupKey supplies the hashing key, creating and saving it on first use.
  */
 using EvlaVo.Helpers;
@@ -29,7 +31,11 @@
 internal sealed class ReferencePersistence(IDbContextFactory<EvlaVoDbContext> dbFactory, string referencesDir, Func<string> getDedupKey)
 {
     private readonly object _gate = new();
+    /// <summary>Hex digits of the keyed hash that every copy's name starts with.</summary>
+    private const int NameDigits = 32;
     private int _inFlight;
+    /// <summary>Persists begun so far; a sweep compares it to notice one that started meanwhile.</summary>
+    private long _persistsStarted;
     private bool _paused;
     /// <summary>
     /// Paths an open redo picker holds; SetArmedLiveReferences replaces the whole set, and a null
@@ -61,6 +67,7 @@
             if (_paused) return new(null, references, []);
             // Counting in-flight persists lets QuiesceAsync wait until every running one has left.
             _inFlight++;
+            _persistsStarted++;
         }
         var stored = new List<ReferenceImageSelection>();
         var fresh = new List<string>();
@@ -102,7 +109,7 @@
         // HMAC-SHA256 over the bytes, keyed by the dedup key, gives the first 32 hex digits (128
         // bits) in lower case plus the lower-cased extension. The same bytes with another
         // extension therefore get a separate copy.
-        var name = Convert.ToHexString(HMACSHA256.HashData(global::System.Text.Encoding.UTF8.GetBytes(getDedupKey()), bytes))[..32]
+        var name = Convert.ToHexString(HMACSHA256.HashData(global::System.Text.Encoding.UTF8.GetBytes(getDedupKey()), bytes))[..NameDigits]
             .ToLowerInvariant() + Path.GetExtension(source).ToLowerInvariant();
         Directory.CreateDirectory(referencesDir);
         var dest = Path.Combine(referencesDir, name);
@@ -110,7 +117,7 @@
         // copy it did not create.
         if (File.Exists(dest)) return (dest, false);
         // Writing to a .tmp file and then moving it means the final name never points at a
-        // half-written file.
+        // half-written file. A write cut short leaves the .tmp file for SweepOrphansAsync.
         var tmp = dest + ".tmp";
         await File.WriteAllBytesAsync(tmp, bytes, ct);
         File.Move(tmp, dest, true);
@@ -135,6 +142,62 @@
             catch (Exception ex) { Log.Warning(ex, "Orphan reference copy not removed: {Path}", p); }
         }
     }
+
+    /// <summary>
+    /// Deletes copies and unfinished .tmp files that no row names and no open redo picker holds, and returns
+    /// how many went. Does nothing while a persist runs or the store is paused, and stops when either begins.
+    /// </summary>
+    public async Task<int> SweepOrphansAsync(CancellationToken ct)
+    {
+        long seen;
+        lock (_gate)
+        {
+            if (_paused || _inFlight > 0) return 0;
+            // Counted like a persist, so QuiesceAsync waits for a running sweep too.
+            _inFlight++;
+            seen = _persistsStarted;
+        }
+        var removed = 0;
+        try
+        {
+            if (!Directory.Exists(referencesDir)) return 0;
+            var files = Directory.EnumerateFiles(referencesDir).Where(f => IsCopyName(Path.GetFileName(f))).ToList();
+            if (files.Count == 0) return 0;
+            await using var db = await dbFactory.CreateDbContextAsync(ct);
+            var claimed = await db.Transcriptions.Where(r => r.ReferenceImagePaths != null)
+                .Select(r => r.ReferenceImagePaths!).ToListAsync(ct);
+            foreach (var f in files)
+            {
+                // The name alone is matched, so a row that spells the folder differently still keeps its file.
+                var name = Path.GetFileName(f);
+                if (claimed.Any(c => c.Contains(name, StringComparison.OrdinalIgnoreCase))) continue;
+                lock (_gate)
+                {
+                    // A persist begun since may reuse this very copy, and its row is not in the list read above.
+                    if (_paused || _persistsStarted != seen) return removed;
+                    if (_armed.Contains(f)) continue;
+                    try
+                    {
+                        File.Delete(f);
+                        removed++;
+                    }
+                    catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                    {
+                        Log.Warning(ex, "Orphan reference file not swept: {Path}", f);
+                    }
+                }
+            }
+            return removed;
+        }
+        finally
+        {
+            lock (_gate) _inFlight--;
+        }
+    }
+
+    private static bool IsCopyName(string name) => name.Length >= NameDigits
+        && name.Take(NameDigits).All(char.IsAsciiHexDigitLower)
+        && (name.Length == NameDigits || name[NameDigits] == '.');
 
     public async Task<bool> QuiesceAsync(TimeSpan budget)
     {
